The horizontal splitter decides how to cut walls in two places. It works out the spacing type once, but then every wall re-decides it by testing whether the plane list is null. One ternary inside the loop mixes panel-size arithmetic with plane elevations, and the "strictly inside the wall" tolerance is written out twice. I want the choice between panel cuts and plane cuts made once, up front. Each way of producing heights should be readable and testable on its own. The loop should only check and cut. Results, cancellation and reported reasons must stay exactly as they are.

Today SplitWalls starts by declaring `planes` as null. It fills the list only when the spacing type is not Horizontally, and returns a Cancelled result if ChoosePlanes gives null. After that point the spacing type is never looked at again. Inside the loop, the expression `planes == null ? ... : ...` is what tells the two modes apart. A nullable list is doing two jobs here: it holds the chosen planes, and it flags which mode is running. The reader has to work out that "planes is null" really means "spacing type is Horizontally" and not "the user chose nothing". The second case cannot reach the loop because of the early return, but nothing at the loop itself says so.

The ternary also holds two different algorithms on three long lines. One is an Enumerable.Range over a floored, clamped count, multiplied by the panel size. The other projects plane elevations relative to the wall base and filters them by a 1e-6 margin, which is written twice. The comment above it must explain both branches at once, and neither branch can be used or reasoned about apart from the per-wall loop.

I will settle the rule for a wall's cut heights once, before any wall is touched. It becomes a function from WallInfo to a sequence of heights. In the Horizontally branch that function calls a small static method that takes the height, the minimal distance and the panel size. In the other branch the user's planes are chosen first, with the same null check and the same Cancelled result. The function then closes over those planes and calls a second static method that turns them into heights relative to the given wall. The loop keeps its existing order: it builds the WallInfo, reads the height, asks the function for raw heights, orders them with the gap, checks, and cuts.

One alternative would be to keep the nullable list and just move each branch into a method, still choosing per wall. That would tidy the arithmetic but keep the null-as-flag. A bigger alternative would be a strategy class per spacing type. That adds types for what are really two short expressions, and the datum provider already takes care of the differences between the non-Horizontally types. A single Func built once matches how the code already works, because the decision is made before the loop either way.

The repeated 1e-6 becomes one private constant used in both comparisons. That way the lower and upper margins cannot drift apart.

Behaviour has to stay the same in every case. For Horizontally, the old code went into the panel branch because `planes` stayed null. The new code takes the same branch by testing the spacing type directly. For any other type, the old code reached the plane branch with a non-null list, including an empty list when the user confirmed with nothing checked. The new code captures that same list, so an empty list still gives no heights. WallPieces.Check then judges those heights as it does today. The cancelled path returns before the result object is created, exactly as before.

Take a panel example with height 10, minimal distance 1 and panel size 3. Before the change, Math.Floor((10 - 1) / 3) is 3 and the Range gives 3, 6 and 9. After the change, PanelHeights computes the same count from the same expression, including the cast of Math.Max(0, ...) to int, and gives 3, 6 and 9. A wall of height 0.5 with minimal distance 1 makes the floor negative. Math.Max clamps it to zero, so the sequence is empty in both versions. A panel size of zero goes through the same division and cast as it does now, so whatever it does today it still does. I am not adding a guard for it, because that would be a behaviour change.

Take a plane example with base elevation 5, height 10, and planes at 8, 5 and 15. Before the change, the relative heights are 3, 0 and 10. The first filter drops 0 because it must be greater than 1e-6. The second filter drops 10 because it must be less than 10 - 1e-6. Only 3 is left. The new PlaneHeights does the same subtraction and the same two strict comparisons against the constant. It reads the height from the WallInfo it receives, the same object the loop just read `height` from, so the result is again just 3.

Laziness does not cause a problem. Both helpers return deferred sequences, as the ternary did. WallPieces.Order consumes the sequence straight away in the same iteration while the captured values are current. The plane function captures `planes` from the else block, and that variable is never reassigned after capture.

The long comment inside the loop no longer describes anything in the loop, so it moves. The panel example and the note on Math.Max go with PanelHeights. The statement about relative, strictly-inside plane elevations goes with PlaneHeights. The comment that the check and the cut both use the ordered, gap-aware list stays above the Order call, because it is still true. The comment about Horizontally needing no planes stays at the branch where that decision is now made.

Nothing public changes. SplitWalls keeps its signature. The ShowPlanesSelection property and ChoosePlanes are untouched. Callers that pass SpacingType.Unknown, a spacing type read from settings, or SpacingType.Horizontally get the same SplitResult as before. The new methods and the constant are private, so no other file can depend on them.

A test should pin the panel heights for the 10/1/3 case and for a wall lower than the minimal distance. It should also check that plane elevations at exactly the base and exactly the top are dropped while an interior one is kept. The existing test that splits horizontally through a stubbed ShowPlanesSelection should still produce the same pieces. Another test should confirm that a stub returning false leaves every wall whole and reports Cancelled.

@@ -35,6 +35,9 @@
     /// </summary>
     public class WallsSpliterHorizontallyBySpacingType
     {
+        // How far a plane must lie from the base and from the top of a wall to count as inside it.
+        private const double Tolerance = 1e-6;
+
         private readonly DocumentContainer _docH;
 
         public WallsSpliterHorizontallyBySpacingType(DocumentContainer docH)
@@ -56,16 +59,22 @@
             SplitBySpacingSettings spacing = repository.GetCurrentConfiguration();
             double minimalDistance = SplitSettings.Load().MinimalDistanceFromEnd;
 
-            List<HorizontalSplitDatumPlane> planes = null;
+            // The rule for a wall's cut heights is settled once here, before any wall is touched.
             // Horizontally needs no planes and cuts by panel size alone; every other spacing type
             // cuts at the planes the user chooses.
-            if (spacingType != SpacingType.Horizontally)
-            {
-                planes = ChoosePlanes(new HorizontalDatumPlanesByElementsProvider(spacingType));
+            Func<WallInfo, IEnumerable<double>> heightsOf;
+            if (spacingType == SpacingType.Horizontally)
+            {
+                heightsOf = info => PanelHeights(info.Height, minimalDistance, spacing.PanelSize);
+            }
+            else
+            {
+                List<HorizontalSplitDatumPlane> planes = ChoosePlanes(new HorizontalDatumPlanesByElementsProvider(spacingType));
                 // Null means the user closed the choice without confirming; no wall is touched and
                 // the whole call returns Cancelled.
                 if (planes == null)
                     return new SplitResult { Result = Autodesk.Revit.UI.Result.Cancelled };
+                heightsOf = info => PlaneHeights(planes, info);
             }
 
             // Result is set to Succeeded only once a wall is split, so if every wall fails the
@@ -75,17 +84,8 @@
             {
                 var info = new WallInfo(wall);
                 double height = info.Height;
-                // Panel cuts are multiples of the panel size measured from the wall base, and none
-                // lies above height minus the minimal distance. For example, height 10, minimal
-                // distance 1 and panel 3 give floor(9/3) = 3 cuts, at 3, 6 and 9. Math.Max keeps
-                // the count at zero for a wall lower than the minimal distance. Plane elevations
-                // are made relative to the wall base, and only those strictly inside the wall are
-                // kept.
-                IEnumerable<double> heights = planes == null
-                    ? Enumerable.Range(1, (int)Math.Max(0, Math.Floor((height - minimalDistance) / spacing.PanelSize))).Select(i => i * spacing.PanelSize)
-                    : planes.Select(p => p.SplitElevation - info.BaseElevation).Where(h => h > 1e-6 && h < height - 1e-6);
                 // The check and the cut both use the ordered, gap-aware list, not the raw heights.
-                List<double> cuts = WallPieces.Order(heights, spacing.Gap);
+                List<double> cuts = WallPieces.Order(heightsOf(info), spacing.Gap);
                 // A wall that fails is reported with its reason and left whole, while the loop
                 // goes on to the next wall.
                 SplitResultEnum check = WallPieces.Check(cuts, height, minimalDistance);
@@ -100,6 +100,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Panel cuts: multiples of the panel size measured from the wall base, none of them above
+        /// the height minus the minimal distance.
+        /// </summary>
+        private static IEnumerable<double> PanelHeights(double height, double minimalDistance, double panelSize)
+        {
+            // For example, height 10, minimal distance 1 and panel 3 give floor(9/3) = 3 cuts, at
+            // 3, 6 and 9. Math.Max keeps the count at zero for a wall lower than the minimal distance.
+            int count = (int)Math.Max(0, Math.Floor((height - minimalDistance) / panelSize));
+            return Enumerable.Range(1, count).Select(i => i * panelSize);
+        }
+
+        /// <summary>
+        /// Plane cuts: the plane elevations made relative to the wall base, keeping only those
+        /// strictly inside the wall.
+        /// </summary>
+        private static IEnumerable<double> PlaneHeights(IEnumerable<HorizontalSplitDatumPlane> planes, WallInfo info)
+        {
+            double height = info.Height;
+            return planes.Select(p => p.SplitElevation - info.BaseElevation).Where(h => h > Tolerance && h < height - Tolerance);
         }
 
         /// <summary>
